The mist damage log can follow only one boss. If a second boss opens its log while the first is still being fought, the first boss's totals are wiped and its further hits are ignored, so its result is judged on the wrong numbers. Let several bosses be logged side by side, and let callers close a log or read player totals, the full table and the weighted sum for a named boss. Calls that name no boss keep working on the boss opened last, and a plain end still closes everything. A table fetched earlier need not follow later openings.

The log today is one static Map from player ID to damage plus one _bossKey. Begin clears Map and overwrites _bossKey, whichever boss was there before, and RecordCore accepts a hit only when the target's key equals that single key. With one boss at a time this is sound. With two it breaks: the second Begin throws away the first boss's damage, and from then on every hit on the first boss fails MatchesBoss and is dropped.

A concrete case makes it plain. Begin runs with "1:10", and player 7 deals 100 to that boss. Begin then runs with "1:20". Another 50 from player 7 on "1:10" arrives. Under the present lines the 100 is gone, RecordCore returns false for the 50, and Total(7) gives 0. With a log per boss, RecordCore returns true, the total for player 7 against "1:10" is 150, and the total against "1:20" is 0. A weight of 1.5 for that player then gives 225 for the first boss instead of 0.

The cause is the shape of the storage, so that is what I change. Logs maps a boss key to its own player table, and _bossKey is demoted to a marker for the boss begun last. The alternative of keying one flat map by boss and player together would leave All and Weighted without a plain player table to hand out, and closing one boss would mean scanning every entry. Refusing a second Begin while one boss is open would keep the first boss's numbers but leave the second with none, which only moves the fault.

Compatibility drives the rest. The interrupt skill opens the log with a key from KeyOf, but it calls End with no argument and passes Weighted only a weight function, while the damage hook simply hands each hit to Record. Those calls have to compile and give what they give now. So I keep every present signature, and the forms without a key resolve through _bossKey. Beside them go forms that take a boss key for End, Total and Weighted, and AllOf as the counterpart of the All property, which cannot take a parameter.

End without a key continues to close everything. It would be tempting to let it close only the boss begun last, but that changes what the skill gets today: a cast that finishes with a plain End currently leaves no log active at all, and leaving an older boss open behind its back would be a surprise. The price is that two overlapping casts are fully separated only once the skill passes its key to End and Weighted. That is a follow-up on the calling side; this change makes it possible without forcing it.

When the boss begun last is closed by key while another is still open, something must happen to _bossKey. I set it to null rather than moving it to a remaining boss. Reads without a key then give 0 or an empty table, which is an honest answer. Sliding over to another boss would hand a caller damage dealt to a target it never asked about, and that kind of error is hard to notice. MatchesBoss does this comparison, so the helper keeps its meaning and its rule that null never matches.

Active needs care because of that null. Today it means _bossKey is set. If I left it so, closing the latest boss by key would make the log look inactive while an older one still wants hits, and Record probably leaves early on that flag. Active therefore becomes true whenever at least one log is open. For code that uses only Begin and the plain End, the two definitions agree at every point.

Begin with a null or empty key clears the log and makes it inactive today. I keep that by having it call the plain End and return, so no log ever sits under an empty key. Begin with a key that is already open restarts that boss from zero, as now, by closing its log and opening a fresh one. Other bosses are untouched, and that is the whole point of the change.

The lookup itself has one trap: a Dictionary throws on a null key, while KeyOf can probably give null for an invalid view, and _bossKey is null when nothing is current. LogOf checks for null before it asks the dictionary and returns null when there is no log. RecordCore turns that into false, just as a failed match does today. AllOf turns it into a shared empty table, so Total and Weighted need no special branch and come out as 0. That empty table is exposed only through the read-only interface, and nothing here writes to it.

One visible difference remains in All. It returns the live map, and at present the same object serves every boss, so a reference held across Begin silently starts showing the next one. Afterwards each opened log has its own table, so such a reference goes stale instead. Both forms of End clear the tables they drop, which means a held reference becomes empty rather than keeping old damage. The comment on All has to say that it should be read again after Begin. The comments that speak of one active boss also become false, and I reword them.

There is a small cost to holding several logs. A boss that disappears without anyone closing its log used to be replaced by the next Begin, whereas now its table stays until a plain End or an End with its key. Each table holds one number per player, so this is minor, and the skill's plain End sweeps up everything anyway. I see no need for expiry, which would bring a clock into a class that has none.

Tests should pin down the two-boss case above, through RecordCore and the keyed Total and Weighted. They should also check that closing "1:20" by key leaves the 150 on "1:10" intact, keeps Active true and makes Total(7) without a key return 0. Further cases are a second Begin on the same key restarting at 0, an empty key closing everything, a plain End closing both bosses, and a null or unknown key giving false on recording and 0 on reading. The single-boss sequence of Begin, record, Weighted and End deserves its own case, since that is what the skill relies on.

@@ -4,15 +4,19 @@
 namespace Rift.Boss.Skills
 {
     /// <summary>
-    /// 현재 활성 보스에 대한 플레이어별 누적 피해 기록기.
+    /// 보스별로 플레이어의 누적 피해를 모으는 기록기. 여러 보스를 동시에 열어 둘 수 있다.
     /// 보스 소유자 인스턴스에서만 기록한다.
     /// </summary>
     internal static class MistDamageLog
     {
         /// <summary>
-        /// Static and keyed by player ID, so it holds damage for one active boss at a time.
+        /// Open logs, keyed by boss key and then by player ID. Each boss accumulates on its own.
         /// </summary>
-        private static readonly Dictionary<long, float> Map = new Dictionary<long, float>();
+        private static readonly Dictionary<string, Dictionary<long, float>> Logs =
+            new Dictionary<string, Dictionary<long, float>>();
+        // Returned for a boss without an open log. Never written to.
+        private static readonly Dictionary<long, float> Empty = new Dictionary<long, float>();
+        // Boss begun last; members that take no key refer to it. Null once its log is closed.
         private static string _bossKey;
 
         internal static string KeyOf(ZNetView nview)
@@ -22,7 +26,7 @@
         }
 
         /// <summary>
-        /// 기록 조건: 기록기 활성, 플레이어 공격자, 보스 소유자 인스턴스, 현재 활성 보스와 일치.
+        /// 기록 조건: 기록기 활성, 플레이어 공격자, 보스 소유자 인스턴스, 대상 보스의 기록이 열려 있음.
         /// </summary>
         internal static void Record(Character target, HitData hit)
         {
@@ -35,37 +39,70 @@
             RecordCore(KeyOf(nview), pl.GetPlayerID(), hit.GetTotalDamage());
         }
 
-        internal static bool Active => _bossKey != null;
+        internal static bool Active => Logs.Count > 0;
 
         /// <summary>
-        /// 기록을 비우고 보스 키 기준으로 새로 연다. 빈 키면 비활성이 된다.
+        /// 해당 보스의 기록을 비워 새로 열고 현재 보스로 삼는다. 다른 보스의 기록은 그대로 둔다.
+        /// 빈 키면 모든 기록을 닫고 비활성이 된다.
         /// </summary>
         internal static void Begin(string bossKey)
         {
-            Map.Clear();
             // An empty or null key leaves the log inactive, and Record ignores every hit.
-            _bossKey = string.IsNullOrEmpty(bossKey) ? null : bossKey;
+            if (string.IsNullOrEmpty(bossKey)) { End(); return; }
+            End(bossKey);
+            Logs[bossKey] = new Dictionary<long, float>();
+            _bossKey = bossKey;
         }
 
+        /// <summary>모든 보스의 기록을 닫는다.</summary>
         internal static void End()
         {
-            Map.Clear();
+            foreach (var log in Logs.Values) log.Clear();
+            Logs.Clear();
             _bossKey = null;
         }
 
-        /// <summary>플레이어의 누적 피해. 기록이 없으면 0.</summary>
-        internal static float Total(long playerId) => Map.TryGetValue(playerId, out float v) ? v : 0f;
         /// <summary>
-        /// Returns the live map, not a copy; Begin and End clear it.
+        /// Closes one boss's log and leaves the others open. A key without an open log is ignored.
         /// </summary>
-        internal static IReadOnlyDictionary<long, float> All => Map;
+        internal static void End(string bossKey)
+        {
+            Dictionary<long, float> log = LogOf(bossKey);
+            if (log == null) return;
+            log.Clear();
+            Logs.Remove(bossKey);
+            // Keyless reads must not slide over to another boss, so none takes its place.
+            if (MatchesBoss(_bossKey, bossKey)) _bossKey = null;
+        }
+
+        private static Dictionary<long, float> LogOf(string bossKey)
+            => bossKey != null && Logs.TryGetValue(bossKey, out var log) ? log : null;
+
+        /// <summary>현재 보스에 대한 플레이어의 누적 피해. 기록이 없으면 0.</summary>
+        internal static float Total(long playerId) => Total(_bossKey, playerId);
+        /// <summary>지정한 보스에 대한 플레이어의 누적 피해. 기록이 없으면 0.</summary>
+        internal static float Total(string bossKey, long playerId)
+            => AllOf(bossKey).TryGetValue(playerId, out float v) ? v : 0f;
+        /// <summary>
+        /// Returns the current boss's live map, not a copy; End clears it. Read it again after Begin.
+        /// </summary>
+        internal static IReadOnlyDictionary<long, float> All => AllOf(_bossKey);
+        /// <summary>
+        /// The live map of one boss, or an empty map when that boss has no open log.
+        /// </summary>
+        internal static IReadOnlyDictionary<long, float> AllOf(string bossKey)
+            => LogOf(bossKey) ?? Empty;
 
         /// <summary>
-        /// 합계(현재 Map)에 가중치를 곱해 보정 합계를 만든다. weightOf 가 null 이면 항등(보정 없음).
+        /// 합계(현재 보스의 기록)에 가중치를 곱해 보정 합계를 만든다. weightOf 가 null 이면 항등(보정 없음).
         /// 가중치가 NaN/음수인 항목은 제외한다.
         /// </summary>
         internal static float Weighted(System.Func<long, float> weightOf)
-            => Weighted(Map, weightOf);
+            => Weighted(All, weightOf);
+
+        /// <summary>지정한 보스의 기록으로 보정 합계를 만든다. 열린 기록이 없으면 0.</summary>
+        internal static float Weighted(string bossKey, System.Func<long, float> weightOf)
+            => Weighted(AllOf(bossKey), weightOf);
 
         /// <summary>
         /// Example: {A:100, B:50} with weights 1.5 and -1 gives 150, because B's negative weight is
@@ -101,11 +138,11 @@
         internal static bool MatchesBoss(string activeKey, string targetKey)
             => activeKey != null && targetKey != null && activeKey == targetKey;
 
-        /// <summary>활성 보스키와 대상 보스키가 일치하면 기록하고 true.</summary>
+        /// <summary>대상 보스의 기록이 열려 있고 피해량이 유효하면 기록하고 true.</summary>
         internal static bool RecordCore(string targetKey, long attackerId, float amount)
         {
-            if (!MatchesBoss(_bossKey, targetKey)) return false;
-            return Accumulate(Map, attackerId, amount);
+            Dictionary<long, float> log = LogOf(targetKey);
+            return log != null && Accumulate(log, attackerId, amount);
         }
     }
 }
